The Skidmarks tests only ever build marks of width 1 with the same intensity on every mark of a strip, and every strip starts at the very first mark. So three things the mesh is meant to get right go unchecked: that the corners follow the width passed in, that each end of a quad carries its own mark's alpha, and that passing -1 as the last index starts a new strip rather than joining the previous one. Cases are wanted that pin each of these down, with the file's description brought up to date.

Today the file builds Skidmarks through a small Create helper, adds marks with AddSkidMark(position, normal, intensity, width, lastIndex), runs LateUpdate and reads the mesh back from the MeshFilter. The three tests cover a straight strip of three marks, intensities below zero and above one, and a buffer of four that wraps after seven marks. Each is useful, but all three share the same narrow inputs, and that leaves real gaps.

The first gap is width. Every call passes 1, and AssertCorner's comment even says that width 1 puts the corners at -0.5 and 0.5. A Skidmarks that ignored its width argument and always spread corners by a fixed 0.5 would pass every test here. Since the width is one of the five inputs of AddSkidMark, its effect on the corners ought to be checked with a value other than 1.

The second gap is alpha along a strip. StripOfThreeMarksGivesTwoQuads uses 0.5 on every mark and only checks that all colours have alpha 0.5, and IntensityOutsideZeroToOne only checks that everything is 1. Neither would notice if a quad took one mark's alpha for all four corners. The overwritten-links test hints at the real layout: its corner 0 sits at z 4, the position of mark 4, and carries mark 4's faded alpha of 0.5, while colours[4], the first corner of the next quad, is mark 5's 1. So corners 0 and 1 of a quad belong to the earlier mark and corners 2 and 3 to the later one, for positions and, probably, for colours alike. A test with two different intensities should fix that down directly instead of leaving it to a side effect of the fade.

The third gap is breaking a strip. Every test chains marks through the returned index, starting once from -1. Nothing checks that a later -1 really starts a fresh strip. If Skidmarks wrongly joined a mark to the previous one whenever lastIndex was -1, or treated -1 as "the last mark added", the mesh would gain a stray quad bridging the two strips, and no test would fail.

I keep the existing tests exactly as they are; nothing is loosened. I add three new cases and bring the two descriptive comments in line. The header comment at the top of the file currently lists corners spread by half the width, alpha from intensity held to 1, and dropped links to overwritten marks; I extend it to say the tests also expect each quad end to carry its own mark's width and alpha, and a last index of -1 to start a new strip. AssertCorner's doc comment speaks of width 1 only; since the helper takes x explicitly it already works for any width, so I reword the comment to say that width w puts the corners at -w/2 and w/2, keeping the 0.02 above the marks to four decimals, which holds whatever the width.

For width I add a test placed after the strip test. It adds two linked marks at z 0 and z 1 with intensity 1 and width 2. Under the expectation already stated in the header, half the width to each side, the corners should sit at x -1 and 1. With the current suite a width bug shows up nowhere; with the new test, a fixed spread of 0.5 would give -0.5 at vertices[0] and fail AssertCorner(-1, 0, ...). I keep the same width on both marks so the test does not depend on how a mixed-width quad is shaped, and I check the vertex count of 4 first so the indexing below it is safe.

For alpha I add a test where the first mark has intensity 0.25 and the second 0.75, both width 1. The quad should have colours[0] and colours[1] at 0.25 and colours[2] and colours[3] at 0.75, compared to four decimals as the overwritten test does. I also assert the corner positions at z 0 for corner 0 and z 1 for corner 2, so that the pairing of colour with position is visible in the test rather than assumed. Both values lie inside zero to one, so the hold to 1 does not interfere and the alpha should be the intensity itself.

For breaking a strip I add a test that adds marks at z 0 and z 1 linked together, then a mark at z 10 with lastIndex -1 and a mark at z 11 linked to it. The returned indices should be 0 and 2 for the two strip starts, matching the way the strip test sees indices 0, 1, 2 come back in order from a fresh buffer of 1024. The mesh should hold two quads, 8 vertices, not three: a quad bridging z 1 and z 10 would make it 12. The first quad should run from z 0 to z 1 and the second from z 10 to z 11, so I check vertices[0], vertices[2], vertices[4] and vertices[6] by their z. The triangles should then follow the same pattern as the strip test, 0, 2, 1, 2, 3, 1 and the same offset by 4, since two quads are two quads however they are spread out; I assert that too so the index buffer is checked against the vertex layout.

Edge cases I leave alone on purpose. An intensity of exactly 0 sits on the border between the negative case, which returns -1, and the positive ones; the current tests do not say which side it falls on, and I do not want to invent that rule. A tilted normal would move the 0.02 offset off the y axis, but how Skidmarks turns the normal and the strip direction into corners is not something these tests state, so I stay with the up vector. Mixed widths within one quad I avoid for the same reason as above.

All three new tests use Create(1024), so no wrapping happens and the slot order equals the mark order, which keeps the vertex positions predictable in the same way as the strip test. The tests stay independent of each other despite the stand-in's static state, because the assembly already disables parallel runs and each test creates its own GameObject and component. None of the new code calls anything the file does not already use: Create, MeshOf, AssertCorner, AddSkidMark, LateUpdate, and the Xunit Assert methods already present.

@@ -2,7 +2,9 @@
  * Checks Skidmarks through its mesh. Each test builds one with a given buffer size, adds marks
  * linked by the index each call returns, runs LateUpdate and reads the MeshFilter's mesh. The
  * tests expect corners spread half the width to each side of the strip and alpha taken from the
- * intensity, held to 1. They also expect links to overwritten marks to be dropped.
+ * intensity, held to 1, with each end of a quad carrying its own mark's width and alpha. They also
+ * expect links to overwritten marks to be dropped, and a last index of -1 to start a new strip
+ * that does not join the marks before it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Width 1 puts the corners at x -0.5 and 0.5. Each corner is expected 0.02 above the marks,
-	/// which lie at y 0, to four decimals.
+	/// Width w puts the corners at x -w/2 and w/2, so width 1 gives -0.5 and 0.5. Each corner is
+	/// expected 0.02 above the marks, which lie at y 0, to four decimals, whatever the width.
 	/// </summary>
 	private static void AssertCorner(float x, float z, Vector3 v)
 	{
@@ -73,6 +75,40 @@
 	}
 
 	[Fact]
+	public void WidthSetsTheSpreadOfTheCorners()
+	{
+		var skidmarks = Create(1024);
+		int last = skidmarks.AddSkidMark(new Vector3(0, 0, 0), up, 1, 2, -1);
+		skidmarks.AddSkidMark(new Vector3(0, 0, 1), up, 1, 2, last);
+		skidmarks.LateUpdate();
+		Mesh mesh = MeshOf(skidmarks);
+		Assert.Equal(4, mesh.vertices.Length);
+		// Width 2 puts the corners a whole unit to each side.
+		AssertCorner(-1f, 0, mesh.vertices[0]);
+		AssertCorner(1f, 0, mesh.vertices[1]);
+		AssertCorner(-1f, 1, mesh.vertices[2]);
+		AssertCorner(1f, 1, mesh.vertices[3]);
+	}
+
+	[Fact]
+	public void EachEndOfAQuadKeepsItsOwnAlpha()
+	{
+		var skidmarks = Create(1024);
+		int last = skidmarks.AddSkidMark(new Vector3(0, 0, 0), up, 0.25f, 1, -1);
+		skidmarks.AddSkidMark(new Vector3(0, 0, 1), up, 0.75f, 1, last);
+		skidmarks.LateUpdate();
+		Mesh mesh = MeshOf(skidmarks);
+		Assert.Equal(4, mesh.vertices.Length);
+		// Corners 0 and 1 lie at the earlier mark, corners 2 and 3 at the later one.
+		AssertCorner(-0.5f, 0, mesh.vertices[0]);
+		AssertCorner(-0.5f, 1, mesh.vertices[2]);
+		Assert.Equal(0.25f, mesh.colors[0].a, 4);
+		Assert.Equal(0.25f, mesh.colors[1].a, 4);
+		Assert.Equal(0.75f, mesh.colors[2].a, 4);
+		Assert.Equal(0.75f, mesh.colors[3].a, 4);
+	}
+
+	[Fact]
 	public void IntensityOutsideZeroToOne()
 	{
 		var skidmarks = Create(1024);
@@ -87,6 +123,27 @@
 		Assert.Equal(4, mesh.vertices.Length);
 		// Intensity 2 is held to alpha 1.
 		Assert.All(mesh.colors, c => Assert.Equal(1f, c.a));
+	}
+
+	[Fact]
+	public void MinusOneStartsANewStrip()
+	{
+		var skidmarks = Create(1024);
+		int first = skidmarks.AddSkidMark(new Vector3(0, 0, 0), up, 1, 1, -1);
+		Assert.Equal(0, first);
+		skidmarks.AddSkidMark(new Vector3(0, 0, 1), up, 1, 1, first);
+		int second = skidmarks.AddSkidMark(new Vector3(0, 0, 10), up, 1, 1, -1);
+		Assert.Equal(2, second);
+		skidmarks.AddSkidMark(new Vector3(0, 0, 11), up, 1, 1, second);
+		skidmarks.LateUpdate();
+		Mesh mesh = MeshOf(skidmarks);
+		// Two strips of two marks give two quads; no quad bridges z 1 and z 10.
+		Assert.Equal(8, mesh.vertices.Length);
+		AssertCorner(-0.5f, 0, mesh.vertices[0]);
+		AssertCorner(-0.5f, 1, mesh.vertices[2]);
+		AssertCorner(-0.5f, 10, mesh.vertices[4]);
+		AssertCorner(-0.5f, 11, mesh.vertices[6]);
+		Assert.Equal(new[] { 0, 2, 1, 2, 3, 1, 4, 6, 5, 6, 7, 5 }, mesh.triangles);
 	}
 
 	[Fact]
